In the data layer, db_Execute_exc_Query and db_Execute_Query each spell out the same sequence: try, connect on string1, open, run, turn a SqlException into null. They differ only in which command method they call. The user setting is also read separately in every method that connects. A change to how a call connects or fails therefore has to be repeated by hand and can drift. Have the shared sequence and the choice of connection each stated once, so the two methods show only what sets them apart. Signatures, results and exceptions must stay as they are for callers.

The two execute methods are the same method written twice. Each opens a try, creates a SqlConnection from Properties.Settings.Default.string1, opens it, builds the command through Command, runs it, and returns null from a catch on SqlException. The real difference is a single call, ExecuteScalar in one and ExecuteNonQuery in the other, plus the check for an empty result that only the scalar needs. A reader has to compare the two blocks line by line to find that out.

The duplication matters because this block carries policy, not just typing. Which exceptions become null, when the connection is opened and when it is released are decisions that both methods should share. With two copies, someone who alters one can easily miss the other, and callers would then meet two different failure rules behind very similar names. The setting has the same problem on a smaller scale, since db_Select_ds_Exc_Query builds its connection from string1 as well, which makes three places that know the name.

I want one private method that owns the try, the connection, the opening and the conversion to a string, and takes the varying step as a Func from SqlCommand to object. Each public method then becomes one line that passes a lambda. A delegate suits this better than a boolean or an enum choosing between scalar and non-query, because the shared code would otherwise need a branch for each kind of call. System is already imported, so Func needs no further using directive.

The return type of that delegate deserves a moment. ExecuteScalar already gives an object, while ExecuteNonQuery gives an int, which boxes implicitly when the lambda is converted to a Func returning object. The shared method can then apply the existing test for null and DBNull.Value to either value. For a row count the test never matches, so it is harmless there, and I prefer that to making the helper generic or having each lambda do its own string conversion.

Take a scalar query such as SELECT 42. Today ExecuteScalar returns a boxed 42, neither null test matches, and ToString gives "42"; afterwards the lambda returns the same boxed 42 and the shared lines give "42" again. For SELECT NULL the value is DBNull.Value, and both versions return null instead of the empty string that DBNull's own ToString would produce. For an UPDATE that touches three rows, ExecuteNonQuery returns 3 and the answer is "3" before and after. A statement for which it returns -1 still yields "-1".

Failure needs the same care. The catch stays on SqlException alone, so an unreachable server or a rejected statement still comes back as null, while something like an InvalidOperationException from opening a connection with no usable connection string still escapes. Widening the catch would be tempting while the code is in one place, but it would hide errors that surface today. I also keep the order of opening first and building the command second, so when the connection cannot be opened the parameters are not attached to any command, just as now.

The DataSet method should not go through the shared execute path. It has no catch, so its failures reach the caller, and it lets SqlDataAdapter open the connection during Fill instead of opening it itself. Pushing it into the same helper would either swallow its exceptions or force a second layer of helpers to keep the two behaviours apart. What it does share is the choice of connection, so a small method that returns a new SqlConnection on string1 is enough for it. That method must create a fresh connection each time, because every caller disposes what it receives in a using block.

Nothing outside the class has to move. The public names, the params arrays and the string return types stay put, so Fr_Make_Add can go on calling db_Execute_Query with a procedure name and two SqlParameter values, and F_AddProduct can go on taking its new id from db_Execute_exc_Query. The summaries on both methods remain accurate as well, since null still stands for a failed call in each and also for a missing value in the scalar one.

A test against a scratch database should pin down the scalar cases first: a plain value, a NULL cell and a query with no rows, the last two both giving null. For the non-query it should check the affected count as a string, and for both methods that invalid SQL gives null. One more check should confirm that invalid SQL through db_Select_ds_Exc_Query still throws, since that is the behaviour a later tidy-up could most easily fold away by mistake. Calling each method once with parameters would also confirm that the stored procedure route still passes through Command.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SQLDL
     {
+        private static SqlConnection Connect()
+        {
+            return new SqlConnection(Properties.Settings.Default.string1);
+        }
+
         private static SqlCommand Command(SqlConnection con, string sql, SqlParameter[] parameters)
         {
             SqlCommand cmd = new SqlCommand(sql, con);
@@ -21,10 +26,31 @@
             return cmd;
         }
 
+        /// <summary>
+        /// What run returns for the command, as a string; null when that is null or DBNull, or
+        /// when the call fails with a SqlException.
+        /// </summary>
+        private static string Execute(string sql, SqlParameter[] parameters, Func<SqlCommand, object> run)
+        {
+            try
+            {
+                using (SqlConnection con = Connect())
+                {
+                    con.Open();
+                    object value = run(Command(con, sql, parameters));
+                    return value == null || value == DBNull.Value ? null : value.ToString();
+                }
+            }
+            catch (SqlException)
+            {
+                return null;
+            }
+        }
+
         public DataSet db_Select_ds_Exc_Query(string sql, params SqlParameter[] parameters)
         {
             DataSet ds = new DataSet();
-            using (SqlConnection con = new SqlConnection(Properties.Settings.Default.string1))
+            using (SqlConnection con = Connect())
                 new SqlDataAdapter(Command(con, sql, parameters)).Fill(ds);
             return ds;
         }
@@ -34,19 +60,7 @@
         /// </summary>
         public string db_Execute_exc_Query(string sql, params SqlParameter[] parameters)
         {
-            try
-            {
-                using (SqlConnection con = new SqlConnection(Properties.Settings.Default.string1))
-                {
-                    con.Open();
-                    object value = Command(con, sql, parameters).ExecuteScalar();
-                    return value == null || value == DBNull.Value ? null : value.ToString();
-                }
-            }
-            catch (SqlException)
-            {
-                return null;
-            }
+            return Execute(sql, parameters, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -54,18 +68,7 @@
         /// </summary>
         public string db_Execute_Query(string sql, params SqlParameter[] parameters)
         {
-            try
-            {
-                using (SqlConnection con = new SqlConnection(Properties.Settings.Default.string1))
-                {
-                    con.Open();
-                    return Command(con, sql, parameters).ExecuteNonQuery().ToString();
-                }
-            }
-            catch (SqlException)
-            {
-                return null;
-            }
+            return Execute(sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         public DataTable db_Select_daTable_Exc_Query(string sql, params SqlParameter[] parameters)
